The grid is only half a pathfinder. A run marks the start and end, scores the four neighbours of the start once, and stops. Nothing searches further, walls are never taken into account, and the end node is wrongly marked as a second start. A run should search the grid for a shortest route from the start node to the end node. It should step only between orthogonal neighbours and avoid every wall node, which should stay a wall across runs. The route should be available in order from start to end, empty when no route exists, and its cubes should be visibly marked.

Today `Run` resets every node's `tip` to `none` and both distances to `float.MaxValue`. It then seeds `startNode` and `endNode` and calls `UpdNode(startNode)` exactly once. `UpdNode` collects the up-to-four orthogonal neighbours through `GridOffset`. For each one it computes `_D1` as the current node's `startDist` plus the straight-line distance from the neighbour to the start, and `_D2` the same way toward the end. It writes them onto the neighbour and sets its `prevNode`. Nothing loops, so at most four nodes ever get values and no route is produced.

The scoring has further faults. The start-distance update is guarded by `_D2 < nodes[p].startDist` instead of by `_D1`. `_D1` also measures the neighbour back to the start in a straight line, not the cost of the step from `_c`. That is not an accumulated path cost once the search goes more than one step. `prevNode` is overwritten unconditionally. `nodes[endNode].tip` is set to `nodeType.start`, so the end is indistinguishable from the start. The `wall` member of `nodeType` and the `MWallNode` and `MPathNode` materials exist but nothing reads them. The reset would erase any wall anyway.

I want `Run` to become a real A* search over the grid. Each node keeps its cost so far in `startDist`. `endDist` becomes the straight-line estimate to `endNode`. On a grid with only orthogonal steps of length `nodeSize`, that estimate never overstates the remaining cost and is consistent. So a node's cost is final when it is taken off the open list, and a simple closed flag is enough. The expansion order is the lowest sum of the two, which fits the two distance fields the node class already carries.

I could instead keep `UpdNode` as it is and call it from a breadth-first loop. That ignores the end-distance field and explores the whole grid for a far target. A* uses both fields the class already has, so it is the better fit. I also consider a sorted structure for the open list. `mapSize` squared nodes is small for a test grid, and a plain list scanned for its minimum needs nothing beyond `System.Collections.Generic`. So the open list is a private `List<ncoord>`, and stale duplicates are skipped when popped if the node is already closed. That avoids any decrease-key bookkeeping.

`prevNode` is a struct. Its default value (0, 0) is itself a valid grid key, the corner at the grid origin, so it cannot tell "no parent" apart from "parent is the corner". Each node therefore gets a `hasPrev` flag next to it, plus a `closed` flag for the search. Both are reset in `Run`'s existing loop. That loop also stops resetting `tip` when it is `wall`, so walls set through `nodes[key].tip` survive between runs. The same loop repaints each cube with `MWallNode` or `MdefNode`, so a second run clears the previous path's colouring.

`UpdNode` keeps its name, its public void signature and its neighbour collection through `GridOffset`. Its scoring is rewritten. Walls and closed neighbours are skipped. The tentative cost is `nodes[_c].startDist + Dist(_c, p)`. Only when it beats the neighbour's `startDist` do `startDist`, the heuristic `endDist`, `prevNode` and `hasPrev` change and the neighbour joins the open list. The comment claiming every neighbour records `_c` is now false and changes to say this happens only on a shorter route. The text label is still written for every neighbour it considers, with the same format.

After the loop, a private trace walks `prevNode` back from `endNode` while `hasPrev` holds and reverses the result into a public `path` list. It paints those cubes with `MPathNode`. If the end was never closed, the open list ran dry because walls cut the grid, and `path` stays empty. The chain cannot cycle. A node only gains a parent while it is still open, from a node that is already closed, and closed nodes never change again. So the walk always ends at `startNode`, which is closed first and never gets a parent.

Material assignment goes through a small helper. It looks up the cube's `Renderer` with `GetComponentInChildren<Renderer>(true)` and sets `sharedMaterial`. The prefab probably carries a mesh renderer on the cube and a UI text under a canvas. `CanvasRenderer` is not a `Renderer`, so the lookup should land on the cube. This still has to be checked against the prefab. The helper leaves the cube alone when the material field is unassigned, so a scene without the three materials keeps working as before.

Start and end seeding changes slightly. `nodes[endNode].tip` becomes `nodeType.end`, which fixes the mislabel. `nodes[startNode].endDist` becomes the real estimate `Dist(startNode, endNode)` instead of `float.MaxValue`, so the start's score means something. The rest of the seeding stays, including the rule that both keys must exist in the dictionary. As before, seeding overwrites whatever `tip` the start and end nodes had, so placing them on a wall removes that wall for this run and every later one.

Take a 3 by 3 grid with `nodeSize` 1, start (0, 0) and end (2, 0). Today the run gives (1, 0) a `startDist` of 1 and an `endDist` of 1. It gives (0, 1) a `startDist` of 1 and an `endDist` of about 2.236, both pointing back at (0, 0), and stops there. With the search, (1, 0) gets cost 1 and score 2, and (0, 1) gets cost 1 and score about 3.236. Expanding (1, 0) reaches (2, 0) with cost 2 and score 2 and (1, 1) with cost 2 and score about 3.414. (2, 0) is popped next and closes the search, so `path` holds (0, 0), (1, 0), (2, 0) and those three cubes take the path material.

With a wall at (1, 0), that neighbour is skipped, and expansion goes through (0, 1) and then (1, 1), whose score is about 3.414. Next comes (2, 1) with cost 3 and score 4, then (2, 0) with cost 4. The path (0, 0), (0, 1), (1, 1), (2, 1), (2, 0) is four steps, the shortest possible around the wall. If walls fill (1, 0), (1, 1) and (1, 2), the end is never reached and `path` is empty.

Other edge cases: when `startNode` equals `endNode`, the end seeding runs last and leaves that node with `startDist` at `float.MaxValue`. It is still the only open node, it closes, matches the end and stops, so the path is that one node. Sums involving `float.MaxValue` are done in double, so they do not overflow. Key comparison uses the struct's `Equals`, the same equality the dictionary already relies on, and every neighbour key is built through `GridOffset` the way `Start` builds them.

The file header describes the old single-pass behaviour, so its wording needs to match the search. Tests should pin the straight-line path above, the detour around one wall, an empty path when a wall column cuts the grid, and that a wall set before one run is still a wall after it. They should also check that the end node's `tip` reads `end` after `Run`.

@@ -1,10 +1,11 @@
 /*
- * Builds a square grid of nodes, each with a marker cube, and on request scores the neighbours of
- * a start node by their distance to the start and end points. Start fills the nodes dictionary,
- * keyed by world-offset coordinates. Update toggles the cubes and runs the scoring once each time
- * the run flag is set. Run resets every node and seeds the start and end, then UpdNode fills in
- * the four orthogonal neighbours of the given node and writes their values onto each cube's text
- * label.
+ * Builds a square grid of nodes, each with a marker cube, and on request searches for the
+ * shortest path from a start node to an end node. Start fills the nodes dictionary, keyed by
+ * world-offset coordinates. Update toggles the cubes and runs the search once each time the run
+ * flag is set. Run resets every node except walls, seeds the start and end, then expands open
+ * nodes in order of cost so far plus straight-line distance to the end, with UpdNode scoring the
+ * four orthogonal neighbours of each expanded node and writing their values onto each cube's text
+ * label. The nodes of the path found are stored in order and their cubes get the path material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public double endDist;
         public double startDist;
         public ncoord prevNode;
+        // prevNode is only meaningful when hasPrev is set, since (0, 0) is itself a grid key.
+        public bool hasPrev;
+        // Set once the search has taken this node off the open list; its startDist is final.
+        public bool closed;
         public GameObject show;
     }
     public enum nodeType
@@ -54,6 +59,13 @@
     public Dictionary<ncoord, node> nodes = new Dictionary<ncoord, node>();
     public List<ncoord> nodeCoords = new List<ncoord>();
 
+    /// <summary>
+    /// Nodes of the last path found by Run, in order from startNode to endNode. Empty when walls
+    /// leave no route.
+    /// </summary>
+    public List<ncoord> path = new List<ncoord>();
+    List<ncoord> openNodes = new List<ncoord>();
+
     public GameObject testCubePrefab;
     public Material MdefNode;
     public Material MWallNode;
@@ -112,18 +124,53 @@
     {
         foreach (var node in nodes)
         {
-            node.Value.tip = nodeType.none;
+            // Walls survive a run; every other node starts over.
+            if (node.Value.tip != nodeType.wall)
+            {
+                node.Value.tip = nodeType.none;
+            }
             node.Value.endDist = float.MaxValue;
             node.Value.startDist = float.MaxValue;
-        }
+            node.Value.hasPrev = false;
+            node.Value.closed = false;
+            SetNodeMaterial(node.Value, node.Value.tip == nodeType.wall ? MWallNode : MdefNode);
+        }
+        path.Clear();
+        openNodes.Clear();
         // startNode and endNode must be existing grid keys, or the dictionary indexer throws.
         nodes[startNode].tip = nodeType.start;
-        nodes[startNode].endDist = float.MaxValue;
+        nodes[startNode].endDist = Dist(startNode, endNode);
         nodes[startNode].startDist = 0;
-        nodes[endNode].tip = nodeType.start;
+        nodes[endNode].tip = nodeType.end;
         nodes[endNode].endDist = 0;
         nodes[endNode].startDist = float.MaxValue;
-        UpdNode(startNode);
+        openNodes.Add(startNode);
+        while (openNodes.Count > 0)
+        {
+            // Expand the open node with the lowest estimated total, startDist plus endDist.
+            int best = 0;
+            for (int i = 1; i < openNodes.Count; i++)
+            {
+                if (Score(openNodes[i]) < Score(openNodes[best]))
+                {
+                    best = i;
+                }
+            }
+            ncoord _c = openNodes[best];
+            openNodes.RemoveAt(best);
+            // A node can be queued more than once; only its first pop counts.
+            if (nodes[_c].closed)
+            {
+                continue;
+            }
+            nodes[_c].closed = true;
+            if (_c.Equals(endNode))
+            {
+                break;
+            }
+            UpdNode(_c);
+        }
+        TracePath();
     }
 
     public void UpdNode(ncoord _c)
@@ -153,19 +200,23 @@
         }
         foreach(var p in nearby)
         {
-            var _D1 = nodes[_c].startDist + Dist(p, startNode);
-            var _D2 = nodes[_c].startDist + Dist(p, endNode);
-            if(_D2 < nodes[p].startDist)
+            if (nodes[p].tip == nodeType.wall || nodes[p].closed)
+            {
+                continue;
+            }
+            // Cost so far through _c, and the straight-line estimate of what is left to the end.
+            var _D1 = nodes[_c].startDist + Dist(_c, p);
+            var _D2 = Dist(p, endNode);
+            if (_D1 < nodes[p].startDist)
             {
                 nodes[p].startDist = _D1;
-            }
-            if (_D2 < nodes[p].endDist)
-            {
                 nodes[p].endDist = _D2;
+                // A neighbour records _c as its previous node only when _c gives it a shorter route.
+                nodes[p].prevNode = _c;
+                nodes[p].hasPrev = true;
+                openNodes.Add(p);
             }
             nodes[p].show.GetComponentInChildren<UnityEngine.UI.Text>(true).text = "startDist: " + System.Math.Round(nodes[p].startDist).ToString() + "\nendDist: " + System.Math.Round(nodes[p].endDist).ToString();
-            // Each neighbour records _c as its previous node.
-            nodes[p].prevNode = _c;
         }
     }
     
@@ -186,4 +237,44 @@
         // Straight-line distance; for example, (0, 0) to (3, 4) gives 5.
         return System.Math.Sqrt(System.Math.Pow(_n1.x - _n2.x, 2) + System.Math.Pow(_n1.y - _n2.y, 2));
     }
+
+    double Score(ncoord _c)
+    {
+        return nodes[_c].startDist + nodes[_c].endDist;
+    }
+
+    void TracePath()
+    {
+        if (!nodes[endNode].closed)
+        {
+            // The open list ran dry before reaching endNode, so walls cut it off.
+            return;
+        }
+        ncoord _c = endNode;
+        path.Add(_c);
+        while (nodes[_c].hasPrev)
+        {
+            _c = nodes[_c].prevNode;
+            path.Add(_c);
+        }
+        path.Reverse();
+        foreach (var p in path)
+        {
+            SetNodeMaterial(nodes[p], MPathNode);
+        }
+    }
+
+    // Leaves the cube as it is when the material has not been assigned.
+    void SetNodeMaterial(node _n, Material _m)
+    {
+        if (_m == null)
+        {
+            return;
+        }
+        var _r = _n.show.GetComponentInChildren<Renderer>(true);
+        if (_r != null)
+        {
+            _r.sharedMaterial = _m;
+        }
+    }
 }
